The part browser's history and search break on ordinary data. With a recent-parts limit of zero, adding a part to an empty list throws. So does adding a part that no longer resolves in the library. Recording a new search under a zero limit fails too, and a part with a missing description or vendor can abort a search.

Zero should simply mean that no history is kept. Setting a negative limit should be refused with a clear message, and one already saved should act like zero. Unresolvable parts should leave the recent list and its saved copy unchanged, and missing text should just not match.

These failures share a pattern: code that does housekeeping for the panel assumes tidy inputs, and when they are not tidy it throws a generic exception from an event handler, a command or a view filter. None of those exceptions tells anyone what is wrong. I want the states that have an obvious meaning to be handled with that meaning, and the one that is a caller's mistake to be reported where the mistake is made.

The first case is the trimming in EditorView_PartAdded. It computes toRemove as RecentHistory.Count + 1 - MaximumRecentHistory and removes RecentHistory.Last() that many times. The extra one is there to make room for the new entry, but nothing holds the result to the number of entries that exist. With an empty list and a maximum of 0, toRemove is 1, and Last() throws InvalidOperationException because the sequence is empty. With three entries and a maximum of 0, toRemove is 4, so three entries go and the fourth pass throws.

The search history has the same arithmetic with SearchHistory.Count and MaximumSearchHistory, only it trims with RemoveAt(0). An empty history and a limit of 0 again give 1, and RemoveAt(0) on an empty collection throws ArgumentOutOfRangeException. Since both places make the same mistake, I want one small calculation that both use. It treats a limit below zero as zero and never returns more than the current count. For 0 entries and a limit of 0 it gives 0; for three entries and a limit of 0 it gives 3; for 10 entries and a limit of 10 it still gives 1.

Clamping the removal is only half of it. If the new entry were still added afterwards, a limit of 0 would keep one item, which contradicts the setting. So both recording places also need to check that the limit is above zero before they insert or add. After that, zero has a plain meaning: the older entries are trimmed away and the new one is not stored.

That exposes another trap in the save step. The ids are joined with Aggregate and no seed, which throws on an empty sequence. Today the handler fails before it can reach that line with an empty list, but with a limit of 0 it now arrives there regularly. string.Join with the same newline separator gives an empty string for no ids, the bare id for one, and the same newest-first text for several. The saved format therefore does not change, and an empty setting should probably load as an empty list, though that is worth a check.

The second case is the unresolved part. The handler inserts whatever PartBrowserItem.TryMake returns for e.Value.UniqueId, without looking at it. The name and the comment on loading both suggest null for an id that is not a library member. A null entry goes in at index 0, and the very next statement reads t.Template.UniqueId for each entry and throws a NullReferenceException. The null also stays in the collection, so the next added part can fail as well, in the Any check that reads i.Template.

I resolve the item first, before any trimming, and return if it is null. Checking only around the insert would be shorter, but it would let a part that cannot be recorded push out the oldest valid entry. Returning early leaves both the list and the saved string exactly as they are. The cost is that TryMake now also runs for a part that is already listed, which I accept, as it appears to be no more than a lookup.

I am deliberately keeping one existing habit: trimming happens before the check for repeats, so adding a part already in a full list still drops the last entry. That is arguably untidy, but it is not a failure, and changing it would alter which parts people see. Replacing Remove(Last()) with RemoveAt(Count - 1) says directly what is meant and removes the same position when the entries are distinct.

Negative limits need a different answer. They cannot have been a working way to say unlimited: with an empty list and a maximum of -1, toRemove is 2 and the handler throws. Yet both setters currently store any value without comment, so the failure appears later and far from its cause. I want the setters to throw ArgumentOutOfRangeException, carrying the offending value and naming the property. A value set through a WPF binding has its setter exception caught by the binding engine, so a bad entry typed into a bound field should not bring the editor down.

Silently changing a negative number to zero in the setter was the other option, but it would hide the mistake and leave the caller with a different value from the one set. The getters remain plain reads, because settings may already hold a negative number and reading it should not fail. That is why the shared calculation still clamps: the setter guards new values and the clamp covers old ones.

The third case is the search filter. It calls ToLower() directly on UniqueId, Description, Vendor and VendorStockNumber. Take the search "bolt" with all filters on and a part with number "P-200", description "Washer", cost 12.5 and a null vendor. The number, description and cost do not match, so the present code reaches template.Vendor.ToLower() and throws. One incomplete part can then spoil the whole result. Under the new lines the vendor simply fails to match, the stock number is tried next, and the part is left out if that does not match either.

Adding a null test to each nested condition would work, but those conditions are already negated and five levels deep, and another clause in each would make them harder to trust. A helper that takes the flag, the field text and the keywords lets the filter read as a series of alternatives. It keeps the order of the fields, the lower-casing, the invariant cost format and the early stop at the first match. With every flag off it still returns false. The one difference is that a field is read even when its flag is off, which should be harmless for simple properties.

I do not want to wrap any of this in a catch block. Catching around the handler or the filter would also hide real faults in the library or the settings, and it would leave half-finished state behind, such as a list that has been trimmed but not saved. Each of these causes is known and has a precise check, so a precise check is the better tool.

Tests should cover limits of 0 and 1 for both histories, starting from empty and from full lists, and a stored limit of -1, which should behave as 0. They should confirm that setting -1 throws and leaves the stored value alone, while 0 is accepted. An unresolvable part should leave the recent list and saved string untouched, and two recorded parts should still save as newline-joined ids with the newest first. For the filter, I would pin the null vendor example, a match on the stock number after a null vendor, and a cost of 12.5 matching "12".

@@ -65,29 +65,31 @@
         /// <summary>
         /// Makes room for one more entry by trimming from the end, then puts the added part at the
         /// front, so index 0 is always the newest. For example, with 10 entries and a maximum of
-        /// 10, toRemove is 1, so the last entry is dropped.
+        /// 10, toRemove is 1, so the last entry is dropped. A maximum of zero keeps no entries.
         /// </summary>
         private void EditorView_PartAdded(object sender, EventArgs<PartTemplate> e)
         {
-            var toRemove = RecentHistory.Count + 1 - MaximumRecentHistory;
-            if (toRemove > 0)
-            {
-                for (var i = 0; i < toRemove; i++)
-                {
-                    RecentHistory.Remove(RecentHistory.Last());
-                }
+            // TryMake gives null for an id that does not resolve to a library member. This is
+            // settled before trimming, so such a part never costs an older entry its place.
+            var item = PartBrowserItem.TryMake(e.Value.UniqueId);
+            if (item == null) return;
+
+            var toRemove = CountToRemove(RecentHistory.Count, MaximumRecentHistory);
+            for (var i = 0; i < toRemove; i++)
+            {
+                RecentHistory.RemoveAt(RecentHistory.Count - 1);
             }
 
             // The part is inserted only when no existing entry's template References the added
             // one, which keeps the list free of repeats.
-            if (!RecentHistory.Any(i => i.Template.References(e.Value)))
-            {
-                RecentHistory.Insert(0, PartBrowserItem.TryMake(e.Value.UniqueId));
+            if (MaximumRecentHistory > 0 && !RecentHistory.Any(i => i.Template.References(e.Value)))
+            {
+                RecentHistory.Insert(0, item);
             }
 
             // Saves the list as newline-joined unique ids, newest first, which is the form
-            // BuildRecentHistory splits back apart.
-            Settings.RecentPartsHistory = RecentHistory.Select(t => t.Template.UniqueId).Aggregate((s1, s2) => $"{s1}\n{s2}");
+            // BuildRecentHistory splits back apart. An empty list is saved as an empty string.
+            Settings.RecentPartsHistory = string.Join("\n", RecentHistory.Select(t => t.Template.UniqueId));
         }
 
         /// <summary>
@@ -126,7 +128,32 @@
         public int MaximumRecentHistory
         {
             get { return Settings.MaximumRecentPartsHistory; }
-            set { Settings.MaximumRecentPartsHistory = value; }
+            set
+            {
+                CheckHistoryLimit(value, "MaximumRecentHistory");
+                Settings.MaximumRecentPartsHistory = value;
+            }
+        }
+
+        /// <summary>
+        /// Rejects a negative history limit where it is set, so the mistake is reported there and
+        /// not when the next entry is recorded. Zero is allowed and keeps no history.
+        /// </summary>
+        private static void CheckHistoryLimit(int limit, string propertyName)
+        {
+            if (limit >= 0) return;
+            throw new ArgumentOutOfRangeException("value", limit,
+                $"{propertyName} must be zero or greater; zero keeps no history.");
+        }
+
+        /// <summary>
+        /// Tells how many entries must go to make room for one more, never more than there are. A
+        /// negative maximum may already be stored in settings, and it counts as zero.
+        /// </summary>
+        private static int CountToRemove(int count, int maximum)
+        {
+            var excess = count + 1 - Math.Max(0, maximum);
+            return Math.Min(count, Math.Max(0, excess));
         }
 
         private readonly ObservableCollection<PartBrowserItem> _recentHistory =
@@ -212,7 +239,11 @@
         public int MaximumSearchHistory
         {
             get { return Settings.MaximumSearchPartsHistory; }
-            set { Settings.MaximumSearchPartsHistory = value; }
+            set
+            {
+                CheckHistoryLimit(value, "MaximumSearchHistory");
+                Settings.MaximumSearchPartsHistory = value;
+            }
         }
 
         /// <summary>
@@ -335,7 +366,8 @@
 
         /// <summary>
         /// Turns on search mode and rebuilds the collection and its filtered view. The search is
-        /// recorded in history only when the filtered view is not empty.
+        /// recorded in history only when the filtered view is not empty and the history limit is
+        /// above zero.
         /// </summary>
         private void Search()
         {
@@ -351,7 +383,7 @@
                     if (!SearchHistory.Any(p => string.Equals(p.Text, _searchString, StringComparison.CurrentCultureIgnoreCase)))
                     {
                         // make room
-                        var toRemove = SearchHistory.Count + 1 - MaximumSearchHistory;
+                        var toRemove = CountToRemove(SearchHistory.Count, MaximumSearchHistory);
                         // Here the oldest entries sit at index 0, unlike the recent-parts list.
                         // For example, with 5 presets and a maximum of 5, one is removed from the
                         // front before the new one is appended.
@@ -362,7 +394,10 @@
                                 SearchHistory.RemoveAt(0);
                             }
                         }
-                        SearchHistory.Add(new PartBrowserSearchHistoryPreset(_searchString, _searchFilters));
+                        if (MaximumSearchHistory > 0)
+                        {
+                            SearchHistory.Add(new PartBrowserSearchHistoryPreset(_searchString, _searchFilters));
+                        }
                     }
                 }
             }
@@ -443,30 +478,23 @@
             var template = ((PartBrowserItem)i).Template;
             var keywords = SearchString.ToLower();
 
-            if (!_searchFilters.HasFlag(PartBrowserSearchFilters.PartNumber) ||
-                !template.UniqueId.ToLower().Contains(keywords))
-            {
-                if (!_searchFilters.HasFlag(PartBrowserSearchFilters.Description) ||
-                    !template.Description.ToLower().Contains(keywords))
-                {
-                    if (!_searchFilters.HasFlag(PartBrowserSearchFilters.Cost) ||
-                        !template.Cost.ToString(System.Globalization.CultureInfo.InvariantCulture).ToLower()
-                            .Contains(keywords))
-                    {
-                        if (!_searchFilters.HasFlag(PartBrowserSearchFilters.Vendor) ||
-                            !template.Vendor.ToLower().Contains(keywords))
-                        {
-                            if (!_searchFilters.HasFlag(PartBrowserSearchFilters.VendorStockNumber) ||
-                                !template.VendorStockNumber.ToLower().Contains(keywords))
-                            {
-                                return false;
-                            }
-                        }
-                    }
-                }
-            }
-
-            return true;
+            return SearchFieldMatches(PartBrowserSearchFilters.PartNumber, template.UniqueId, keywords) ||
+                   SearchFieldMatches(PartBrowserSearchFilters.Description, template.Description, keywords) ||
+                   SearchFieldMatches(PartBrowserSearchFilters.Cost,
+                       template.Cost.ToString(System.Globalization.CultureInfo.InvariantCulture), keywords) ||
+                   SearchFieldMatches(PartBrowserSearchFilters.Vendor, template.Vendor, keywords) ||
+                   SearchFieldMatches(PartBrowserSearchFilters.VendorStockNumber, template.VendorStockNumber, keywords);
+        }
+
+        /// <summary>
+        /// A field matches when its filter is enabled and its text contains the lower-cased
+        /// keywords. A field without text never matches, so one incomplete part cannot abort the
+        /// search.
+        /// </summary>
+        private bool SearchFieldMatches(PartBrowserSearchFilters filter, string text, string keywords)
+        {
+            if (!_searchFilters.HasFlag(filter)) return false;
+            return text != null && text.ToLower().Contains(keywords);
         }
 
         /// <summary>
